The turn-end test only shows that a troop's effect leaves its list when its turns are used up. Nothing shows that the effect then stops working, so a boost could keep acting after it has expired and the tests would still pass. Cover this for the experience-tripling effect: it should still count while turns remain and stop counting once they run out.

The present test ends the turn once and then looks only at bookkeeping. Effect 4 starts with 1 turn and must be gone, and effect 6 starts with 2 and must be the single entry left, with a time of 1. That pins down the countdown but says nothing about what an effect does to the troop. If the gain from an effect were worked out once when it is added, or kept somewhere apart from effectList, these asserts would still hold while the troop went on enjoying an expired bonus.

Experience is a good place to observe this, because the result is a plain number on the unit. Effect 35 multiplies gained experience by three, and level 1 starts at 1100. I give two troops the same effect with different durations, 2 turns and 1 turn, end the turn once, and then grant 400 to each. The first still has the effect, so it should reach 1200 and level 1. The second has lost it, so it should stop at 400 and level 0. Having both in one battle matters: a lone expired troop at 400 would also pass if the effect never worked at all, and the troop with a turn left rules that out.

Before granting anything I check effectList on both troops. If the countdown itself breaks, the test then fails there, and not on an experience figure that would need untangling. I look for effect 35 by id and do not demand an empty list, since the case is about that effect and nothing else the troop may carry.

Ending the turn takes four steps: click turnEndButton, wait, click okButton, wait. The new case needs exactly the same ones, so I would rather give them a name than copy the string sequence. EndTurn holds them unchanged, and the existing turn-end test uses it with the same clicks and waits, so its asserts see the same moment as before. It stays private because only this class needs it. Other tests start their battles through FleetUnitTests.Battle, with and without a change argument, and that helper still returns the same play in the player's turn.

One thing still has to be checked when this runs. The experience is granted after the player's turn has ended, so the other side is probably already moving during the two-second wait. On the first turn the fleets are probably too far apart for a fight to add experience of its own, but the exact values 1200 and 400 depend on that. I prefer exact values over a looser comparison, because they show the multiplier being applied once to one troop and not at all to the other.

@@ -67,10 +67,33 @@
 		// 6 drops from 2 to 1.
 		troop.AddEffect(new TroopEffect(4, 1));
 		troop.AddEffect(new TroopEffect(6, 2));
-		play.Do("click turnEndButton", "wait 1", "click okButton", "wait 1");
+		EndTurn(play);
 		TroopEffect left = Assert.Single(troop.effectList);
 		Assert.Equal(6, left.effect.id);
 		Assert.Equal(1, left.time);
+	}
+
+	[Fact]
+	public void ExperienceIsTripledOnlyWhileTheEffectLasts()
+	{
+		Play play = Battle();
+		BattleController board = GameObject.Find("Board").GetComponent<BattleController>();
+		Troop lasting = board.playerTroops[1];
+		Troop lapsed = board.playerTroops[2];
+		lasting.AddEffect(new TroopEffect(35, 2));
+		lapsed.AddEffect(new TroopEffect(35, 1));
+		EndTurn(play);
+		Assert.Contains(lasting.effectList, e => e.effect.id == 35);
+		Assert.DoesNotContain(lapsed.effectList, e => e.effect.id == 35);
+		// The same 400 exp goes to both: effect 35 still turns it into 1200 for the first troop,
+		// past level 1 at 1100, and no longer does so for the second.
+		lasting.StartCoroutine(lasting.CheckLevelUp(400));
+		lapsed.StartCoroutine(lapsed.CheckLevelUp(400));
+		play.Do("wait 2");
+		Assert.Equal(1200, lasting.unit.Exp);
+		Assert.Equal(1, lasting.unit.Level);
+		Assert.Equal(400, lapsed.unit.Exp);
+		Assert.Equal(0, lapsed.unit.Level);
 	}
 
 	// A space battle of scenario 1, faction 2's leader fleet against faction 3's, at the player's first turn.
@@ -99,4 +122,11 @@
 		Assert.IsType<BattlePlayerTurnState>(board.CurrentState);
 		return play;
 	}
+
+	// Ends the player's turn through the board's own buttons; the troops' effects have lost a turn
+	// when this returns.
+	private static void EndTurn(Play play)
+	{
+		play.Do("click turnEndButton", "wait 1", "click okButton", "wait 1");
+	}
 }
